Clicking the egg toast should take the player somewhere useful. Today it always follows the most recently added egg, even when that egg lies in the habitat already on screen, and it forgets the egg even if there is no map to scroll. We want a click to lead to the habitat out of view with the most waiting eggs, the earliest reported winning a tie, and then to stop tracking every egg there. If no egg waits elsewhere, or there is no map, a click should leave map and eggs alone. An egg reported repeatedly must count once.

The toast makes two decisions that ought to be one. Whether to offer itself depends on any tracked egg lying outside the visible habitat, while where a click leads depends only on which egg sits at the end of m_eggs. Nothing ties the two together, so the toast can appear because of one egg and then act on a different one.

A small example shows it. Say the map shows habitat A and the list holds B1, B2 and A1 in that order. The loop in is_relevant meets B1 first, sees a habitat other than A and returns true. The click then calls pop(-1), gets A1, and asks the map to scroll to A, where it already is. The player sees a toast that leads nowhere, and A1 is no longer tracked.

The problem can repeat itself across clicks. With A visible and the list B1, C1, C2, the first click takes C2 and scrolls to C. That leaves B1 and C1. With C now on screen the toast is relevant again because of B1, yet the next click takes C1 and scrolls to C once more. Only a third click would reach B.

There is a quieter loss in the same method. The egg is popped before the map is looked up, so when ScreenManager has no ScreenMap to give, the click returns without scrolling and the egg is gone anyway. Looking up the map first, and touching the list only once there is a destination, settles that without any extra bookkeeping.

The smallest repair would be to walk the list backwards and take the last egg whose habitat is not the visible one. That fixes the first example, but it still handles eggs singly: a habitat with four waiting eggs is forgotten one egg per click, and the player is sent back to it each time they look away. Since the click moves the map by habitat, I think the habitat is the right unit for both choosing and forgetting.

So I want one method, try_get_target_habitat, that takes the visible habitat and reports the best other one. Best means the most tracked eggs, because one trip then serves the most hatching. Ties go to the habitat whose egg stands earliest in the list, which falls out of scanning in arrival order and replacing the candidate only on a strictly larger count. This does change the order a player notices: with A visible and just B1 and C1 tracked, today's click goes to C, and the new one goes to B. I find the older report the fairer choice, and the task asks for it.

is_relevant should then ask the same method instead of running its own loop. The boolean it gets is the same as today: best_count rises above zero exactly when some egg has a habitat different from the visible one, which is the condition the present loop tests. What improves is that the offer and the click can no longer drift apart, since a later change to the choice reaches both.

The counting is a nested scan: for each egg outside the view, count_eggs_in_habitat runs through the list again. A dictionary of counts would avoid that, but it would allocate every time relevance is asked about, and I expect that to happen often. The list is presized for 3, so it is evidently meant to stay short, and a few comparisons are cheaper than the garbage. Counting the same habitat again for its second egg does no harm, because an equal count never replaces the candidate.

Forgetting the whole habitat on a click extends what a click does now, which is to forget the egg it leads to. Once the map is at C the player can see to all of C, so C1 and C2 are both served. I remove them before calling scroll_to_habitat, in keeping with the present order of pop and then scroll. The scroll probably takes a while, and HabitatTypeVisible may go on naming the old habitat until it ends; with the eggs already gone, the toast cannot offer the same trip again in the meantime.

Counts make duplicates matter more than before. The ready-to-hatch listener adds any egg that is not null, so an egg reported twice sits in the list twice and would make its habitat look busier than it is. It is already a fault today, since the comment there says remove_egg takes out only one occurrence, so a hatched egg can linger. Checking Contains before Add covers both. Contains and Remove use the same notion of equality, so whatever the check lets in, the removal can find. A repeated report keeps the egg's first position, which is what the tie rule needs.

An egg dropped by a click and reported again afterwards is simply added anew, as it would be now. I leave that alone, because a fresh report after a visit is a reasonable cause to offer the trip again. A click while every tracked egg lies in the visible habitat is the other edge: today it pops an egg and scrolls to where the map already is, and from now on it does nothing beyond base.on_click(). That call stays first, so whatever the base class does about the click still happens in every case.

Under the new lines the first example gives B a count of 2, skips A1 because it is in view, scrolls to B and leaves only A1 tracked. The second gives C a count of 2 against 1 for B, scrolls to C and leaves B1; with C on screen the next click goes straight to B. The two comments that describe the toast's behaviour and the list need to say this too, because arrival order now carries meaning and an egg appears at most once.

A test should pin down the two mixed lists above, checking both the habitat passed to scroll_to_habitat and the eggs still tracked. Next to those I would want the tie between B1 and C1, a click with only eggs in the visible habitat, a click with no map that keeps the list whole, and an egg reported twice and hatched once that leaves nothing behind. It is also worth asserting that whenever a destination exists for the visible habitat, a click scrolls to somewhere other than that habitat, as that is the promise the shared method makes.

@@ -2,7 +2,8 @@
  * Tracks eggs reported ready to hatch and offers a toast that scrolls the map to one of their
  * habitats. The ready-to-hatch event adds eggs. An egg is removed when it hatches or when it is
  * tapped on a habitat info widget or a map socket widget. Outside its running wait, the toast is
- * relevant while at least one tracked egg lies outside the habitat the map currently shows.
+ * relevant while at least one tracked egg lies outside the habitat the map currently shows. A click
+ * leads to the habitat out of view with the most tracked eggs and removes all eggs tracked there.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
    #region Variables
 
    /// <summary>
-   /// Tracked eggs in arrival order; the capacity of 3 only presizes the list.
+   /// Tracked eggs in arrival order, each at most once. The order decides between habitats with
+   /// equally many eggs; the capacity of 3 only presizes the list.
    /// </summary>
    List<Egg> m_eggs = new List<Egg>(3);
 
@@ -35,21 +37,22 @@
    {
       base.on_click();
 
-      // Takes the egg from the end of the list, the most recently added one; a null result ends
-      // the click without scrolling.
-      Egg egg = m_eggs.pop(-1);
-      if (egg == null)
-      {
-         return;
-      }
-
+      // Without a map there is nowhere to lead the player, so the eggs stay tracked.
       ScreenMap map = ScreenManager.get<ScreenMap>();
       if (map == null)
       {
          return;
       }
 
-      map.scroll_to_habitat(egg.HabitatType, null);
+      HabitatType target_type;
+      if (!try_get_target_habitat(map.HabitatTypeVisible, out target_type))
+      {
+         return;
+      }
+
+      // The player is about to see every egg of that habitat, not just one of them.
+      remove_eggs_in_habitat(target_type);
+      map.scroll_to_habitat(target_type, null);
    }
 
    public override bool is_relevant()
@@ -71,18 +74,10 @@
          return false;
       }
 
-      HabitatType habitat_type = map.HabitatTypeVisible;
-      for (int i = 0; i < m_eggs.Count; ++i)
-      {
-         // One egg outside the visible habitat is enough: with eggs in habitats A and B and A
-         // visible this returns true, but with both eggs in A the loop finishes and returns false.
-         if (m_eggs[i].HabitatType != habitat_type)
-         {
-            return true;
-         }
-      }
-
-      return false;
+      // Asks for the same destination as on_click, so the toast is only offered when a click can
+      // lead somewhere: with eggs in A and B and A visible this is true, with both in A false.
+      HabitatType target_type;
+      return try_get_target_habitat(map.HabitatTypeVisible, out target_type);
    }
 
    protected override void add_listeners()
@@ -105,6 +100,61 @@
       WidgetMapSocketEgg.on_widget_map_socket_egg_click_event -= on_widget_map_socket_egg_click_listener;
    }
 
+   /// <summary>
+   /// Picks the habitat a click leads to: the one with the most tracked eggs, leaving out the
+   /// visible habitat. Between equal counts the habitat of the earliest reported egg wins.
+   /// Returns false when no tracked egg lies outside the visible habitat.
+   /// </summary>
+   private bool try_get_target_habitat(HabitatType visible_type, out HabitatType target_type)
+   {
+      target_type = visible_type;
+      int best_count = 0;
+
+      for (int i = 0; i < m_eggs.Count; ++i)
+      {
+         HabitatType habitat_type = m_eggs[i].HabitatType;
+         if (habitat_type == visible_type)
+         {
+            continue;
+         }
+
+         // Only a strictly larger count replaces the candidate, which keeps the earliest on a tie.
+         int count = count_eggs_in_habitat(habitat_type);
+         if (count > best_count)
+         {
+            best_count = count;
+            target_type = habitat_type;
+         }
+      }
+
+      return best_count > 0;
+   }
+
+   private int count_eggs_in_habitat(HabitatType habitat_type)
+   {
+      int count = 0;
+      for (int i = 0; i < m_eggs.Count; ++i)
+      {
+         if (m_eggs[i].HabitatType == habitat_type)
+         {
+            ++count;
+         }
+      }
+
+      return count;
+   }
+
+   private void remove_eggs_in_habitat(HabitatType habitat_type)
+   {
+      for (int i = m_eggs.Count - 1; i >= 0; --i)
+      {
+         if (m_eggs[i].HabitatType == habitat_type)
+         {
+            m_eggs.RemoveAt(i);
+         }
+      }
+   }
+
    private void remove_egg(Egg egg)
    {
       if (egg == null)
@@ -122,10 +172,10 @@
 
    private void on_egg_ready_to_hatch_listener(Egg egg)
    {
-      if (egg != null)
+      // A repeated report must not make a habitat count for more than it holds; the egg keeps its
+      // first place in the order.
+      if (egg != null && !m_eggs.Contains(egg))
       {
-         // Nothing stops the same egg being added twice, and remove_egg removes only one
-         // occurrence at a time.
          m_eggs.Add(egg);
       }
    }
